The dsCondition constructor spells out its two table relations in full. Each one repeats the table names, the key column and the no-constraints flag, so a typo could break one unnoticed. State the shared rule once, keeping relation names, order and behaviour exactly as they are.

The constructor creates two DataRelation objects in long single lines that follow the same pattern. Each looks up the same column name on a parent and a child table, passes false so that no constraints are created, and carries a literal name made of the parent table's name, an underscore and the child table's name. The pattern is never stated, and the comment on the second relation has to refer back to the first to explain the flag. A slip in one literal would still compile, and the grids that use these names as band keys would simply not find the band.

I want one private method that takes the parent table, the child table and the key column name, and holds the naming rule and the false argument. Keeping the literal names as a fourth parameter would be a smaller step, but it would leave the most error-prone part duplicated. Building the name from TableName removes it. The method belongs on the data set itself, since it only adds to its own Relations, and it stays private so the public surface does not grow.

For _t_Condition_Main, _t_Condition_Column and "ConditionID", the present line gives a relation called t_Condition_Main_t_Condition_Column. The new call joins the two table names and gives the same string. The second pair, on "ColumnID", gives t_Condition_Column_t_Condition_ColumnValueList both ways. This relies on each table's TableName matching its property name, which is probably so but worth confirming, because from now on renaming a table also renames its relation.

Callers such as ConditionForm create the set with new dsCondition() and pass its three tables on, and nothing in that changes. The relations are still added in the same order after all three tables. A test should pin both relation names literally, check that each joins on the expected column, and check that an option row whose ColumnID has no parent column is still accepted.

@@ -31,16 +31,25 @@
             this.Tables.Add(_t_Condition_Main);
             this.Tables.Add(_t_Condition_Column);
             this.Tables.Add(_t_Condition_ColumnValueList);
-            // The relation names are the band keys the condition grids bind to.
-            this.Relations.Add(new DataRelation("t_Condition_Main_t_Condition_Column", _t_Condition_Main.Columns["ConditionID"], _t_Condition_Column.Columns["ConditionID"], false));
-            // As with the first relation, passing false creates no unique or foreign-key
-            // constraints, so duplicate IDs and options without a parent column are accepted.
-            this.Relations.Add(new DataRelation("t_Condition_Column_t_Condition_ColumnValueList", _t_Condition_Column.Columns["ColumnID"], _t_Condition_ColumnValueList.Columns["ColumnID"], false));
+            AddRelation(_t_Condition_Main, _t_Condition_Column, "ConditionID");
+            AddRelation(_t_Condition_Column, _t_Condition_ColumnValueList, "ColumnID");
         }
 
         public t_Condition_MainDataTable t_Condition_Main { get { return _t_Condition_Main; } }
         public t_Condition_ColumnDataTable t_Condition_Column { get { return _t_Condition_Column; } }
         public t_Condition_ColumnValueListDataTable t_Condition_ColumnValueList { get { return _t_Condition_ColumnValueList; } }
+
+        /// <summary>
+        /// Links child to parent by the key column both tables share. The relation is named
+        /// parent_child after the two tables; the condition grids bind to these names as band keys.
+        /// </summary>
+        private void AddRelation(DataTable parent, DataTable child, string keyColumn)
+        {
+            string relationName = parent.TableName + "_" + child.TableName;
+            // Passing false creates no unique or foreign-key constraints, so duplicate IDs and
+            // child rows without a parent are accepted.
+            this.Relations.Add(new DataRelation(relationName, parent.Columns[keyColumn], child.Columns[keyColumn], false));
+        }
 
         /// <summary>
         /// 条件
